The service can only run as an endless poller: after startup, Main blocks forever in four loops and never returns. That makes it awkward to do a single sync by hand, to run it from a scheduled task or script, or to check a new configuration, because the process never exits and its exit code says nothing.

I want an optional third command-line argument, `--once`. With it, each of the four workers makes exactly one pass and the process then exits. The exit code is 0 when every pass succeeded and 2 when any pass threw. The usage text should mention the option. Running without it must behave exactly as it does today.

Today Main checks for two arguments and builds every service by hand. It reads the worker intervals once and then calls Task.WaitAll over four RunWorker tasks. Each RunWorker is a `while (true)` loop around a try/catch followed by `Task.Delay(interval)`. Nothing ever leaves those loops, so the `return 0;` after WaitAll is unreachable in practice. The comment above WaitAll says so plainly.

The gap is that there is no way to ask for one pass. An operator who wants to sync plugins right now, or a scheduler that wants to start the tool and get a result, has to kill the process. A killed process gives no signal about whether the pass worked. The exceptions are logged and then swallowed, so even the log has to be read by hand.

The loop mechanics live entirely in RunWorker, so that is the natural place for a single-pass mode. I will give RunWorker a `runOnce` flag and make it return `Task<bool>` instead of `Task`. The try/catch stays the same, but the catch also clears a local `succeeded` flag. After the try/catch, when `runOnce` is set, the lambda returns that flag without waiting the interval. Otherwise it awaits `Task.Delay(interval)` and loops exactly as before. Because the lambda returns a bool in one path and loops forever in the other, Task.Run picks the `Func<Task<bool>>` overload and the endless path still compiles.

One alternative is to lift the four lambda bodies out into named Action variables and run them one after another in once mode. That would reindent every body and change their ordering semantics. In loop mode the four workers run at the same time on the thread pool. Their first passes overlap today, so plugin install can already start before the first load has finished. Keeping the once mode concurrent means a single pass behaves exactly like the first iteration of the loops. The bodies stay untouched, and the difference between the two modes is only whether the worker continues.

In Main, the four RunWorker calls move from being WaitAll arguments into an array, `workers`, and each call passes `runOnce`. Then `Task.WaitAll(workers)` blocks as before. A `Task<bool>[]` converts to `Task[]` through array covariance, so WaitAll accepts it directly. After WaitAll, Main returns 0 when `Array.TrueForAll(workers, worker => worker.Result)` holds, and FailedPassExitCode otherwise. Array.TrueForAll is in System, which is already imported, so no new using is needed. Without `--once` that return line is still never reached, just as `return 0;` is never reached now.

For the exit code I pick 2. Code 1 already means a usage error, and a wrong invocation should stay distinguishable from a run that started but had a failing pass. I name it with a private constant, FailedPassExitCode, next to a RunOnceOption constant holding `--once`. That keeps the literal in one place for both the parse and the comments.

Parsing stays conservative. The `args.Length < 2` check and its `return 1` are untouched, and only the usage text gains `[--once]`. `runOnce` is true only when a third argument exists and equals `--once`, compared case-insensitively. Any other third argument is ignored, as extra arguments are ignored today. I deliberately do not start rejecting unknown extras, because a launcher that passes something extra would suddenly get exit code 1.

Some examples. With `org C:\Updates`, the present code and the new code both start four endless loops, and Main never returns. With `org C:\Updates --once`, the present code ignores the third argument and loops forever. The new code makes one pass per worker, waits for the slowest one, and returns 0 if none threw. If LoadPlugins throws in that run, the exception is logged through `logger.Error(ex, ex.Message)` exactly as in the loop. The first worker yields false, the other three still finish their passes, and Main returns 2. The failing worker does not cut the others short, because each worker has its own try/catch.

In once mode the intervals from `workersConfig` are still read and passed in, but they go unused because the worker returns before the delay. I keep the `configurationService.Get()` call where it is. Moving it inside a branch would change when config.json is first read, and the existing comment about intervals being read once stays true.

Three comments need mending. The file header says the program runs four endless polling loops, so I add a sentence that `--once` makes a single pass and exits with code 2 on failure. The comment above WaitAll says Main blocks forever and no loop has an exit condition, which now holds only without `--once`. It should also say that once mode still runs the four passes at the same time. The RunWorker summary gets a sentence saying that with `runOnce` the worker stops after its first pass without waiting, and that its result reports whether the pass finished without an exception.

The existing test calls Main with an empty array and expects 1. That still holds, because the length check comes before anything else and is unchanged.

New tests should pin down three things. First, with two arguments and no third, the usage path is not taken. Second, a `--once` run against a setup where every service succeeds returns 0. Third, a setup where one pass throws returns 2 while the other passes still ran. A case passing `--ONCE` would confirm the case-insensitive match. A case passing some unrelated third argument should confirm it is not treated as once mode. It needs care in a test, though, because that path blocks forever.

@@ -3,7 +3,8 @@
  * service by hand, and then runs four endless polling loops. The loops sync plugins, install
  * plugins, sync Windows services and make sure both updaters are installed, each on its own
  * configured interval. All loops share the same service instances and run at the same time on the
- * thread pool.
+ * thread pool. With the optional --once argument each of the four workers makes a single pass and
+ * the process exits, with code 2 if any pass failed.
  */
 using System;
 using System.IO;
@@ -22,18 +23,27 @@
 {
     public static class Program
     {
+        // Optional third argument that makes every worker run a single pass instead of looping.
+        private const string RunOnceOption = "--once";
+
+        // Exit code of a --once run in which at least one pass threw an exception.
+        private const int FailedPassExitCode = 2;
+
         public static int Main(string[] args)
         {
             // Both arguments are required; with fewer than two the program prints usage and exits
             // with code 1.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: App.exe <organizationKey> <updateSystemFolder>");
+                Console.WriteLine("Usage: App.exe <organizationKey> <updateSystemFolder> [--once]");
                 return 1;
             }
 
             var organizationKey = args[0];
             var updateSystemFolder = args[1];
+            // Any third argument other than --once is ignored, as extra arguments always were.
+            var runOnce = args.Length > 2 &&
+                string.Equals(args[2], RunOnceOption, StringComparison.OrdinalIgnoreCase);
 
             var dateTimeService = new DateTimeService();
             var updaterPathService = new UpdaterPathService(dateTimeService);
@@ -68,23 +78,26 @@
             // Intervals are read once here, before any loop starts; Get caches its result, so
             // later edits to config.json do not change them while the process runs.
             var workersConfig = configurationService.Get().WorkersConfig;
-            // Blocks Main for as long as the loops run; none of them has an exit condition.
-            Task.WaitAll(
-                RunWorker(workersConfig.UpdateComponentWorkers.ComponentLoadInterval, logger, () =>
+            // Without --once this blocks Main for as long as the loops run; none of them has an
+            // exit condition. With --once every worker makes one pass, all four still at the same
+            // time, and WaitAll returns once the slowest pass is done.
+            var workers = new[]
+            {
+                RunWorker(workersConfig.UpdateComponentWorkers.ComponentLoadInterval, logger, runOnce, () =>
                 {
                     // Within one pass, loading always happens before deleting; installing runs in
                     // a separate loop with its own interval.
                     pluginService.LoadPlugins(organizationKey);
                     pluginService.DeletePlugins(organizationKey);
                 }),
-                RunWorker(workersConfig.UpdateComponentWorkers.ComponentInstallInterval, logger,
+                RunWorker(workersConfig.UpdateComponentWorkers.ComponentInstallInterval, logger, runOnce,
                     () => pluginService.InstallPlugins(organizationKey)),
-                RunWorker(workersConfig.UpdateServiceWorkers.ComponentServiceUpdateInterval, logger, () =>
+                RunWorker(workersConfig.UpdateServiceWorkers.ComponentServiceUpdateInterval, logger, runOnce, () =>
                 {
                     windowsServiceService.InstallWindowsServices(organizationKey);
                     windowsServiceService.DeleteWindowsServices(organizationKey);
                 }),
-                RunWorker(workersConfig.UpdateServiceWorkers.ServiceUpdateInterval, logger, () =>
+                RunWorker(workersConfig.UpdateServiceWorkers.ServiceUpdateInterval, logger, runOnce, () =>
                 {
                     // When no component updater is installed, its exe and packages zip are
                     // downloaded, the zip is unpacked into ComponentsUpdaterPath, and only then is
@@ -108,21 +121,27 @@
                             updaterPathService.ServiceFolderPath);
                         updaterService.InstallAndRunUpdater();
                     }
-                }));
-            return 0;
+                })
+            };
+            Task.WaitAll(workers);
+
+            // Only reached with --once: 0 when every pass finished, otherwise FailedPassExitCode.
+            return Array.TrueForAll(workers, worker => worker.Result) ? 0 : FailedPassExitCode;
         }
 
         /// <summary>
         /// Each exception from work is logged and swallowed, so one failed pass does not end the
         /// loop. The wait starts after work returns, so 5 s of work with a 60 s interval gives a
-        /// pass every 65 s.
+        /// pass every 65 s. With runOnce the worker stops after its first pass, without waiting,
+        /// and its result tells whether that pass finished without an exception.
         /// </summary>
-        private static Task RunWorker(TimeSpan interval, ILogger logger, Action work)
+        private static Task<bool> RunWorker(TimeSpan interval, ILogger logger, bool runOnce, Action work)
         {
             return Task.Run(async () =>
             {
                 while (true)
                 {
+                    var succeeded = true;
                     try
                     {
                         work();
@@ -130,6 +149,12 @@
                     catch (Exception ex)
                     {
                         logger.Error(ex, ex.Message);
+                        succeeded = false;
+                    }
+
+                    if (runOnce)
+                    {
+                        return succeeded;
                     }
 
                     await Task.Delay(interval);
